The two production-report Word exports leave a hidden Word running when anything fails. If Word cannot start, a table cannot be built, or the chosen file is locked or its folder read-only, Word is never closed or quit. The user gets a message or an unhandled error, and an invisible Word process stays behind holding a half-built document. Repeated attempts pile up more of them. The two exports are also near copies, so any fix would have to be made twice. Both exports should always release Word when they fail. File names, section order, title line and messages must stay as they are.

Both Export_Data_To_Word2 and Export_Data_To_Word3 follow the same steps. They take the label from the last selected row of a date grid and offer a save dialog with a suggested name. When the dialog returns OK, they start a new hidden Word.Application and add a blank document. They set portrait orientation and half-inch margins, write the "[생산일지]" title line and call createTable six times. Only then do they enter a try that saves, closes the document, quits Word and opens the saved file with Process.Start.

The weakness is where that try begins. Everything before SaveAs2 runs with no protection: creating the Word.Application, adding the document, setting the page, and all six createTable calls. If any of these throws, the exception leaves the method and nobody calls Quit. Word was created with Visible and ShowAnimation switched off, so the user cannot find or close it. The catch around SaveAs2 has its own problem. If SaveAs2 throws, for example because the target file is open elsewhere, execution jumps straight to the catch. Close and Quit are skipped, so the message appears but a hidden Word process still holds an unsaved document.

Take the first case. Suppose createTable fails on dGvDirShip in the daily log. Today the exception escapes Export_Data_To_Word2 into whatever handler called it, probably as an unhandled error. The hidden instance keeps running with the title and four finished tables. Now the second case. The user picks a path whose file is already open. SaveAs2 throws, and the message box shows the error text. Document and Word stay alive in the background either way. After the change, both cases show the exception's message once. The half-built document is then discarded without saving and Word is quit, so nothing is left running. As before, Process.Start is not reached in either case.

The fix has to treat the whole Word lifetime as one unit. I declare wordApp and document as null before a single try. I start Word inside that try and keep the success path exactly as it is: SaveAs2, Close, null, Quit, null, Process.Start. A finally then checks what is still non-null. On success both references are already null, so the finally does nothing. On failure it closes whatever document exists and quits whatever Word exists.

How the half-built document is closed matters. The success path passes Missing.Value for every argument of Close and Quit. That is safe there because the document has just been saved. On a failure path the document holds unsaved changes. Missing for SaveChanges could leave Word waiting on a save prompt that nobody can see in a hidden instance. So the finally passes Word.WdSaveOptions.wdDoNotSaveChanges as the first argument to both Close and Quit. Each of those two calls gets its own small try that catches COMException. If Close fails because the document is already gone, Quit must still run. An error during cleanup must not replace the message the user has already seen.

Moving the start of Word inside the try also changes one thing a user could notice. When Word is missing or fails to start, the export now shows the exception's message in the same message box instead of throwing out of the method. I think that is the right outcome: it is a failure of this export like any other. If Process.Start throws after a successful save, behaviour stays as today. The file exists, the message is shown, and because both references are already null the finally has nothing to clean up.

Applying this fix twice to two copies of about ninety lines would double the risk of the copies drifting apart. They already differ only in four ways: the date grid, the file-name prefix, the six source grids and the order of their captions. I turn the body of Export_Data_To_Word2 into a shared private method. It takes the date grid, the prefix, an array of section grids and a parallel array of captions. Export_Data_To_Word2 and Export_Data_To_Word3 become thin wrappers that pass their own values. Their names and parameterless signatures stay, because other parts of the form call them by those names. The title line stays in the shared body as "[생산일지] " + label, which is what both exports write today, so the status export keeps its existing title.

I considered a different split: a helper that only builds the document and returns it, with the try wrapped around the call. But then the setup code would move into a new method at a different indentation, and every line of it would change with no change in behaviour. Instead I turn the "if the dialog returns OK" block into an early return when it does not. The existing setup lines then sit inside the new try at the indentation they already have. Only the declarations of wordApp, document and templateObject move above the try. The later assignment of Missing.Value to templateObject becomes redundant but is harmless, so I leave it.

The six createTable calls become a loop over the section array, passing the caption at the same index. The order therefore has to be spelled out exactly in each wrapper. The daily log keeps 일일생산량, 제품재고, 생산투입품목, 제품출하량, 직출하량, 원자재 재고 from dGvRptProd, dGvRptProdStock, dGvRptProdRaw, dGvRptShip, dGvDirShip and dGvRptProdRawStock. The status report keeps its own order, with the raw-material stock before the shipments. Its sources are dGvRptDayProd, dGvRptProdStock2, dGvRptLotIn, dGvRptProdRawStock2, dGvRptShip2 and dGvDirShip2. The two arrays are built side by side in each wrapper, so their lengths match by construction.

The suggested file names must not change. The daily export still suggests "생산일지_" + label + ".docx" and the status export "생산현황_" + label + ".docx". Take a weekly row whose start and end cells format as "2025-03-03 00:00" and "2025-03-09 00:00". The label is "2025-03-03-2025-03-09", giving "생산일지_2025-03-03-2025-03-09.docx" from dGvRpt and "생산현황_2025-03-03-2025-03-09.docx" from dGvRptDate, the same as today.

Some things stay as they are on purpose. The "날자를 선택(클릭)해 주세요!!!" message for an empty selection, the bWeekDay branch and the Substring(0, 10) on the date cells all run before any dialog or Word instance exists. A short date value still throws exactly where it does today, and no Word process is involved at that point, so there is nothing for this change to release. Save and GetPreparedDocument are unrelated to these exports and remain as they are.

Some comments become false and need updating. One says only saving, closing and quitting are inside the try. Another describes the order of six literal createTable calls. Word3's summary describes a body it no longer has. I rewrite these to describe the shared method: one try around everything from starting Word to opening the file, sections written in array order, and the wrappers naming their grids and the order that sets them apart.

A test should confirm that both wrappers pass the same grids and captions in the same order as before, and that each uses its own prefix and date grid. The cleanup itself is hard to test without Word installed. A manual check should pick a save path that is already open in another program, accept the error message, and confirm no hidden Word process remains. A second check should cancel the dialog and confirm Word is never started, because the early return comes before the try.

@@ -36,16 +36,30 @@
 
         /// <summary>
         /// Builds the production-log Word document from the selected row of dGvRpt and six report
-        /// grids. It asks for a save path, fills a hidden Word document and saves it, then opens
-        /// the saved file.
+        /// grids, in the order 일일생산량, 제품재고, 생산투입품목, 제품출하량, 직출하량, 원자재 재고.
         /// </summary>
         private void Export_Data_To_Word2()
+        {
+            ExportProdReportToWord(dGvRpt, "생산일지_",
+                new DataGridView[] { dGvRptProd, dGvRptProdStock, dGvRptProdRaw, dGvRptShip, dGvDirShip, dGvRptProdRawStock },
+                new string[] { "[일일생산량]", "[제품재고]", "[생산투입품목]", "[제품출하량]", "[직출하량]", "[원자재 재고]" });
+        }
+
+        /// <summary>
+        /// Shared body of the production-report Word exports. It reads the label from the selected
+        /// row of dateGrid, asks for a save path suggested as filePrefix + label + .docx, fills a
+        /// hidden Word document with one table per entry of sections, captioned by the entry of
+        /// captions at the same position, saves it and then opens the saved file. Once Word has
+        /// been started it is closed on every path, including failures.
+        /// </summary>
+        private void ExportProdReportToWord(DataGridView dateGrid, string filePrefix,
+            DataGridView[] sections, string[] captions)
         {
             // Stays -1 when no row is selected; otherwise the loop leaves it at the index of the
             // last row enumerated from SelectedRows.
             int i = -1;
 
-            DataGridViewSelectedRowCollection drc = dGvRpt.SelectedRows;
+            DataGridViewSelectedRowCollection drc = dateGrid.SelectedRows;
             foreach (DataGridViewRow dr in drc)
             {
                 i = dr.Index;
@@ -70,31 +84,40 @@
                 // formatted as yyyy-MM-dd HH:mm. The two parts are joined as
                 // yyyy-MM-dd-yyyy-MM-dd. A formatted value shorter than ten characters throws
                 // here.
-                string sStartDate = dGvRpt.Rows[i].Cells[1].FormattedValue.ToString().Substring(0, 10);
-                string sEndDate = dGvRpt.Rows[i].Cells[2].FormattedValue.ToString().Substring(0, 10);
+                string sStartDate = dateGrid.Rows[i].Cells[1].FormattedValue.ToString().Substring(0, 10);
+                string sEndDate = dateGrid.Rows[i].Cells[2].FormattedValue.ToString().Substring(0, 10);
                 sGubun = sStartDate + "-" + sEndDate;
             }
             else
             {
-                sGubun = dGvRpt.Rows[i].Cells[0].FormattedValue.ToString();
+                sGubun = dateGrid.Rows[i].Cells[0].FormattedValue.ToString();
             }
 
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Word Documents (*.docx)|*.docx";
             // Only the suggested name; the user can change it in the dialog. Nothing below runs
             // unless the dialog returns OK.
-            saveFileDialog.FileName = "생산일지_" + sGubun + ".docx";
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            saveFileDialog.FileName = filePrefix + sGubun + ".docx";
+
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Declared outside the try so the finally can close whatever is still open when
+            // starting Word, building the tables, saving or opening the file fails.
+            Word.Application wordApp = null;
+            Word.Document document = null;
+
+            // 기본 템플릿을 사용한다.
+            object templateObject = System.Reflection.Missing.Value;
+
+            try
             {
                 // A new Word instance is created for each export and stays hidden; ShowAnimation
                 // and Visible are switched off after the document is added.
-                Word.Application wordApp = new Word.Application();
+                wordApp = new Word.Application();
                 Word.Documents documents = wordApp.Documents;
-                Word.Document document;
-
-                // 기본 템플릿을 사용한다.
-                object templateObject;
 
                 // Missing.Value in each optional ref argument makes Documents.Add use its
                 // defaults, which gives a blank document on the default template.
@@ -130,148 +153,72 @@
                 document.Content.Text
                     = "[생산일지] " + sGubun + Environment.NewLine;
 
-                // The order of these calls is the order of the sections passed to createTable.
-                // Each call gets the document, a source grid, a caption and the Missing.Value
-                // placeholder.
-                createTable(document, dGvRptProd, "[일일생산량]", templateObject);
-                createTable(document, dGvRptProdStock, "[제품재고]", templateObject);
-                createTable(document, dGvRptProdRaw, "[생산투입품목]", templateObject);
-                createTable(document, dGvRptShip, "[제품출하량]", templateObject);
-
-                createTable(document, dGvDirShip, "[직출하량]", templateObject);
-
-                createTable(document, dGvRptProdRawStock, "[원자재 재고]", templateObject);
-
-                // Only saving, closing and quitting are inside the try; an error there is shown as
-                // a message.
-                try
-                {
-                    // The document is closed and Word quit before Process.Start, so the saved file
-                    // is opened by its associated application after this instance has released it.
-                    document.SaveAs2(saveFileDialog.FileName);
-                    document.Close(ref templateObject, ref templateObject, ref templateObject);
+                // Sections are written in array order, each grid with the caption at the same
+                // position. Each call gets the document, a source grid, a caption and the
+                // Missing.Value placeholder.
+                for (int k = 0; k < sections.Length; k++)
+                {
+                    createTable(document, sections[k], captions[k], templateObject);
+                }
+
+                // The document is closed and Word quit before Process.Start, so the saved file
+                // is opened by its associated application after this instance has released it.
+                document.SaveAs2(saveFileDialog.FileName);
+                document.Close(ref templateObject, ref templateObject, ref templateObject);
+                document = null;
+
+                wordApp.Quit(ref templateObject, ref templateObject, ref templateObject);
+                wordApp = null;
+
+                Process.Start(saveFileDialog.FileName);
+            }
+            catch (Exception e)
+            {
+                // Any failure from starting Word to opening the saved file is shown here.
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                // Only a failed export gets here with Word still open. The half-built document is
+                // discarded without a save prompt, which a hidden Word could not show, and the
+                // instance is quit so no hidden Word process is left behind.
+                object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+                if (document != null)
+                {
+                    try
+                    {
+                        document.Close(ref doNotSave, ref templateObject, ref templateObject);
+                    }
+                    catch (COMException)
+                    {
+                    }
                     document = null;
-
-                    wordApp.Quit(ref templateObject, ref templateObject, ref templateObject);
+                }
+                if (wordApp != null)
+                {
+                    try
+                    {
+                        wordApp.Quit(ref doNotSave, ref templateObject, ref templateObject);
+                    }
+                    catch (COMException)
+                    {
+                    }
                     wordApp = null;
-
-                    Process.Start(saveFileDialog.FileName);
-
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Works the same way as Export_Data_To_Word2 but reads dGvRptDate and a second set of
-        /// report grids. The suggested file name starts with 생산현황_, while the title line still
-        /// reads [생산일지].
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the production-status Word document from the selected row of dGvRptDate and a
+        /// second set of report grids. The suggested file name starts with 생산현황_, while the
+        /// title line still reads [생산일지]. The raw-material stock section comes before the
+        /// shipment sections, unlike Export_Data_To_Word2.
         /// </summary>
         private void Export_Data_To_Word3()
         {
-            int i = -1;
-
-            DataGridViewSelectedRowCollection drc = dGvRptDate.SelectedRows;
-            foreach (DataGridViewRow dr in drc)
-            {
-                i = dr.Index;
-            }
-            if (i == -1)
-            {
-                MessageBox.Show("날자를 선택(클릭)해 주세요!!!");
-                return;
-            }
-
-            string sGubun;
-            string sSite;
-            sGubun = string.Empty;
-            sSite = string.Empty;
-
-            if (bWeekDay)
-            {
-                string sStartDate = dGvRptDate.Rows[i].Cells[1].FormattedValue.ToString().Substring(0, 10);
-                string sEndDate = dGvRptDate.Rows[i].Cells[2].FormattedValue.ToString().Substring(0, 10);
-                sGubun = sStartDate + "-" + sEndDate;
-            }
-            else
-            {
-                sGubun = dGvRptDate.Rows[i].Cells[0].FormattedValue.ToString();
-            }
-
-            var saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Word Documents (*.docx)|*.docx";
-            saveFileDialog.FileName = "생산현황_" + sGubun + ".docx";
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                Word.Application wordApp = new Word.Application();
-                Word.Documents documents = wordApp.Documents;
-                Word.Document document;
-
-                // 기본 템플릿을 사용한다.
-                object templateObject;
-
-                object template = Missing.Value;
-                object newTemplate = Missing.Value;
-                object documentType = Missing.Value;
-                object visible = Missing.Value;
-
-                document =
-                    documents.Add(ref template, ref newTemplate, ref documentType, ref visible);
-
-                document.PageSetup.Orientation = Word.WdOrientation.wdOrientPortrait;
-
-                document.PageSetup.TopMargin
-                = wordApp.InchesToPoints(0.50f);
-                document.PageSetup.BottomMargin
-                    = wordApp.InchesToPoints(0.50f);
-                document.PageSetup.LeftMargin
-                    = wordApp.InchesToPoints(0.50f);
-                document.PageSetup.RightMargin
-                    = wordApp.InchesToPoints(0.50f);
-
-                wordApp.ShowAnimation = false;
-                wordApp.Visible = false;
-
-                templateObject = System.Reflection.Missing.Value;
-
-                document.Content.SetRange(0, 0);
-                document.Content.Text
-                    = "[생산일지] " + sGubun + Environment.NewLine;
-
-                // In this export the raw-material stock section comes before the shipment
-                // sections, unlike Export_Data_To_Word2.
-                createTable(document, dGvRptDayProd, "[일일생산량]", templateObject);
-                createTable(document, dGvRptProdStock2, "[제품재고]", templateObject);
-                createTable(document, dGvRptLotIn, "[생산투입품목]", templateObject);
-                createTable(document, dGvRptProdRawStock2, "[원자재 재고]", templateObject);
-
-                createTable(document, dGvRptShip2, "[제품출하량]", templateObject);
-
-                createTable(document, dGvDirShip2, "[직출하량]", templateObject);
-
-                try
-                {
-                    document.SaveAs2(saveFileDialog.FileName);
-                    document.Close(ref templateObject, ref templateObject, ref templateObject);
-                    document = null;
-
-                    wordApp.Quit(ref templateObject, ref templateObject, ref templateObject);
-                    wordApp = null;
-
-                    Process.Start(saveFileDialog.FileName);
-
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-            }
-
+            ExportProdReportToWord(dGvRptDate, "생산현황_",
+                new DataGridView[] { dGvRptDayProd, dGvRptProdStock2, dGvRptLotIn, dGvRptProdRawStock2, dGvRptShip2, dGvDirShip2 },
+                new string[] { "[일일생산량]", "[제품재고]", "[생산투입품목]", "[원자재 재고]", "[제품출하량]", "[직출하량]" });
         }
 
 
